When a bundle download fails every retry, the manager raises a failure event that says nothing about which bundle failed. A screen that waits on one machine cannot tell its own failure apart from a background preload of some other machine failing. The public flag meant to mark a failed player-requested download is also never set, so the lobby's check of it never fires. Failures should name the bundle they belong to. A failed requested download should raise that flag. Callers should also be able to ask whether a given bundle's last download failed.

Today the failure path of Preload has one effect. After the retry loop gives up, it sets success to false and breaks out, and the else branch at the end invokes OnLoadError with no arguments. That event is shared by every Preload the manager runs. This includes the one-at-a-time runs that PreloadLoop starts from the queue and the parallel runs that PromoteDownload starts. A map card that subscribes while it waits for its own machine therefore hears about every failure. If the background loop fails on an unrelated bundle, the card probably treats that as its own failure and stops waiting, even though its download may still be going.

There is a second gap. Preload takes a promoted parameter, and PromoteDownload passes true, but nothing inside Preload reads it. The public PromotedDownloadFailure field starts as false in the constructor and nothing in the class ever sets it to true. The lobby checks that flag and resets it, so its check can never succeed. Both gaps have the same cause: a failure is reported without saying which download it came from.

I want to keep OnLoadError exactly as it is, because the lobby and the map card subscribe and unsubscribe with a parameterless handler. Changing its signature to carry a name would break those lines. So I add a second event, OnBundleLoadError, typed Action<string>. It is raised right after OnLoadError with bundle.Name. Existing subscribers see no difference. New code can subscribe to the named event and compare the name with the machine it cares about. I considered passing the BundleDescription instead. But every public entry point here works by name: IsMachineLoaded, PromoteDownload and GetProgress all take a string. A name keeps the new event consistent with them.

An event only helps a listener that is subscribed at the moment of failure. A card that appears after the download has already failed would wait forever on IsMachineLoaded. So I also keep a private HashSet<string> of failed names, created in the constructor next to CurrentDownloads, and expose HasLoadFailed(name) as a lookup. The failure branch adds the name, and the success branch removes it after the bundle is unloaded. That means the answer reflects the most recent finished Preload of that bundle. A retry still in progress leaves the earlier failure visible until it succeeds, and I state this in the doc comment so nobody reads it as live status. GetProgress already covers the in-progress case.

For the flag, the failure branch sets PromotedDownloadFailure to true when promoted is true. Nothing else resets it. Resetting stays with the caller, which the lobby probably already does after reporting. A failed background preload leaves the flag alone. A later success of the same bundle also leaves it alone, because the flag records that a failure happened and should be shown, not the current state of the bundle. I give the field a doc comment saying this.

Two examples. Suppose PromoteDownload("ChineseGarden") runs and every retry fails. Today OnLoadError fires and PromotedDownloadFailure stays false. With the change, OnLoadError still fires, OnBundleLoadError fires with "ChineseGarden", the flag becomes true, and HasLoadFailed("ChineseGarden") returns true. Now suppose PreloadLoop fails on some other bundle while a card waits for "ChineseGarden". Today the card's handler fires anyway. With the change, a handler on the named event receives the other name and can ignore it, and HasLoadFailed("ChineseGarden") stays false.

Edge cases. A name that was never preloaded gives false, the same as a name missing from the config. The events are raised before CurrentDownloads.Remove, just as OnLoadError is today. So during either handler, GetProgress for that name still finds the entry, and PromoteDownload on the same name is still refused. Success and failure are decided only by the existing retry loop, which I leave alone. Both the set update and the flag follow from the value of success that the loop already computes.

A test should promote a bundle whose URL cannot be fetched. It should then assert that the flag is true, that the named event delivers that bundle's name, and that HasLoadFailed returns true for it and false for another name. A run that fails through the queue should leave the flag false. A later successful Preload of the same bundle should clear HasLoadFailed.

@@ -30,9 +30,22 @@
     private Queue<BundleDescription> LoadQueue;
     private static AssetBundleManager instance;
 
+    /// <summary>
+    /// Set when a download started by PromoteDownload fails every retry. Only callers reset it.
+    /// </summary>
     public bool PromotedDownloadFailure;
 
     public event Action OnLoadError;
+    /// <summary>
+    /// Raised right after OnLoadError with the name of the bundle whose retries all failed, so a
+    /// listener waiting on one machine can ignore failures of others.
+    /// </summary>
+    public event Action<string> OnBundleLoadError;
+    /// <summary>
+    /// Names of bundles whose most recent Preload failed. A name leaves the set when a later
+    /// Preload of it succeeds.
+    /// </summary>
+    private HashSet<string> FailedBundles;
     /// <summary>
     /// Finds an existing component in the scene, or creates a new GameObject carrying one. Later
     /// calls return the stored instance.
@@ -62,6 +75,7 @@
         this.PromotedDownloadFailure = false;
         
         this.CurrentDownloads = new Dictionary<BundleDescription, WWW>();
+        this.FailedBundles = new HashSet<string>();
     }
 
     /// <summary>
@@ -348,13 +362,28 @@
             // Unload(false) frees the in-memory bundle. The cached copy stays, so a later load of
             // this URL and version reads from disk.
             liveBundle.Unload(false);
+
+            FailedBundles.Remove(bundle.Name);
         } 
         else 
         {
+            FailedBundles.Add(bundle.Name);
+
+            // A promoted download was requested directly, so its failure is flagged for the caller
+            // to report.
+            if (promoted)
+            {
+                PromotedDownloadFailure = true;
+            }
+
             // Raised only after all retries fail.
             if (OnLoadError != null)
             {
                 OnLoadError();
+            }
+            if (OnBundleLoadError != null)
+            {
+                OnBundleLoadError(bundle.Name);
             }
         }
         
@@ -364,6 +393,15 @@
     }
     
     /// <summary>
+    /// True if the most recent finished Preload of the named bundle used up every retry. It stays
+    /// true while a new attempt runs, until a later Preload of that bundle succeeds.
+    /// </summary>
+    public bool HasLoadFailed(string name)
+    {
+        return FailedBundles.Contains(name);
+    }
+
+    /// <summary>
     /// Linear search by name. It returns 0 both before a download starts and after it ends.
     /// </summary>
     public float GetProgress(string name)
